The wedding booking panel repeats itself, which makes small changes riskier than they need to be. The previous and next page handlers are near copies, the booking date format is spelled out separately for the slot request and for the confirmation, page button visibility is written out branch by branch, and the slot update handler mixes filtering, view reuse and layout in one deep nest. Please tidy this so each rule is stated once and the handler is easy to read. Nothing a player or the server can notice should change: same slots, positions, buttons, dates and messages.

I start from what can drift apart. The date sent when a player confirms a slot is built with its own "yyyy-MM-dd" literal, and the date shown on the label and sent when asking for a day's slots is built with another copy of that literal. Both travel in a strDate field, so the server presumably expects one format. Today they agree only because two people-readable strings happen to match, and a change to one would leave the other behind without any compiler complaint.

The page handlers are the second case. PrePageClick clears the items, computes currentDateTime.AddDays(-1) and calls reqBookWedding. NextPageClick does the same three things with 1 in place of -1. The only real information in either body is the sign. Any step that has to happen between clearing and requesting would have to be written twice.

The page buttons are the third. Three branches on detaDay contain six show or hide calls, and four of those six are the show call. To learn when the next button is hidden, a reader has to compare all the branches and notice which one differs. The underlying rule is two independent conditions, one per button, and the branch form hides that.

The slot handler is the largest piece. Inside the loop it filters expired slots, decides whether to reuse a pooled view or instantiate one, places the view, fills it, shows it and advances the counter, all nested under the state test. After the loop comes another show or hide branch for the empty tip. None of it is wrong, but the loop's actual job, packing the open slots into consecutive rows, is buried under the pool bookkeeping.

For the handler I skip an expired slot with continue, and move the per-row work into ShowBookItem, which asks GetBookItem for the view at a given index. The loop is then left with the filter, one call and listCount++. GetBookItem keeps the comparison as it is, index < bookItemList.Count, and appends a freshly created view to the pool before returning it. Because rows are requested in order starting from the top, the index is never more than one past the end of the pool, so the appended view lands exactly at the requested index.

Take states open, expired, open, an empty pool and a cell height of 60. Under the present lines the first slot gets pool view 0 at y = 0, the second is passed over, and the third gets pool view 1 at y = -60. Under the new lines the first slot calls ShowBookItem with 0, the second hits continue before the counter moves, and the third calls it with 1, giving the same two views at the same two heights. If all three are expired, the counter stays at 0 and the tip is shown in both versions.

The order of operations on a view matters a little, since I do not know what SetData touches. I therefore keep it: position first, then SetData, then AFShow. If SetData relied on the object still being hidden, or already being placed, it would find the same situation as now.

For the conditional visibility I add a small SetObjectVisible helper that picks between AFShow and AFHide. I considered calling SetActive directly, which would be shorter, but these two project methods may do more than toggle the active flag, and replacing them would be a guess. Going through them keeps whatever they do. I use the helper only where visibility depends on a condition; a plain unconditional AFHide already reads well, so the ones in ResetItemStatus stay direct.

The button conditions need exact care. The previous button is hidden only in the branch for 0, so its condition is detaDay != 0. The next button is shown for 0 and for 1 and hidden for everything else, so its condition is detaDay == 0 || detaDay == 1. It is tempting to write detaDay < 2, but the final else also catches negative offsets, and for those the next button is hidden today. The longer condition matches every integer.

Checking with values: for detaDay 1 the present code shows both buttons, and the new conditions are true and true. For 2 the present code falls into the else, showing previous and hiding next, and the new conditions are true and false. For 0 they are false and true, which again matches. The previous button is still handled before the next one.

For paging I introduce TurnPage, taking the number of days to move. It clears first and requests second, as both handlers do now, and it still steps from currentDateTime, so the comment about not stepping from currentNow moves there with it. PrePageClick and NextPageClick keep their public names and empty parameter lists, because the panel's buttons are probably wired to them by name in the prefab, and a rename there would fail only at run time.

For the date I prefer a private constant over keeping the last formatted string in a field. A stored string would be a second piece of state that has to follow currentDateTime, which trades one kind of drift for another. With DATE_FORMAT, confirmation still formats the day on display, and for 5 March 2024 both messages carry "2024-03-05" before and after.

In ResetItemStatus the test for currentBookItem != null guards nothing but an assignment of null, so the assignment alone leaves the field in the same state. I deliberately do not add a SetSelectStatus(false) call there. Whether a reused view should lose its highlight at that point is a question of behaviour, it depends on what the item view does when refilled, and it does not belong in a tidy-up.

What a test should pin down is the preserved behaviour: a mixed list with an expired slot in the middle packs without a gap, a second and shorter list reuses existing views instead of adding more, an all-expired list shows the tip, and offsets 0, 1 and 2 give the button pairs worked out above. A check that the slot request and the confirmation carry the same date string after turning one page forward covers both the shared format and the shared paging. These need Unity objects, so they are probably play mode tests or a short manual pass through the panel.

@@ -25,6 +25,11 @@
     public UIButton confirm_btn;
     public UIButton nextPage_btn;
 
+    /// <summary>
+    /// Date format shared by the date label and every booking message.
+    /// </summary>
+    private const string DATE_FORMAT = "yyyy-MM-dd";
+
     private wedding_bookDB weddingDB;
     private DateTime currentNow;
     private DateTime currentDateTime;
@@ -96,43 +101,48 @@
             for (int i = 0; i < sc.listInfo.Count; i++)
             {
                 BookWeddingInfo info = sc.listInfo[i];
+                if (info.nState == (int)enWeddingBookState.enhasExpired)
+                {
+                    continue;
+                }
                 // listCount counts only shown slots, so rows pack without gaps; states [open,
                 // expired, open] fill pool views 0 and 1.
-                if (info.nState != (int)enWeddingBookState.enhasExpired)
-                {
-                    MarryWeddingBookItemDataView item;
-                    // Reuse a pooled view if one exists, otherwise instantiate one and add it to
-                    // the pool.
-                    if (listCount < bookItemList.Count)
-                    {
-                        item = bookItemList[listCount];
-                    }
-                    else
-                    {
-                        item = Global.AddWidget<MarryWeddingBookItemDataView>(item_grid.transform, marryWeddingBookItem_pref);
-                        bookItemList.Add(item);
-                    }
-                    // Rows stack downward by cell height, so the third shown row sits at y = -2 *
-                    // cellHeight.
-                    item.transform.localPosition = new Vector3(0, -listCount * item_grid.cellHeight);
-                    item.SetData(info);
-                    GameObjectExpand.AFShow(item.gameObject);
-                    listCount++;
-                }
+                ShowBookItem(listCount, info);
+                listCount++;
             }
 
             // The empty tip appears when the list is empty or every slot has expired.
-            if (listCount == 0)
-            {
-                GameObjectExpand.AFShow(nullTime_lbl.gameObject);
-            }
-            else
-            {
-                GameObjectExpand.AFHide(nullTime_lbl.gameObject);
-            }
+            SetObjectVisible(nullTime_lbl.gameObject, listCount == 0);
         }
         // Runs even when cmd is not an S_C_BookWedding.
         item_sv.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills the view of one row with a slot and shows it.
+    /// </summary>
+    private void ShowBookItem(int index, BookWeddingInfo info)
+    {
+        MarryWeddingBookItemDataView item = GetBookItem(index);
+        // Rows stack downward by cell height, so the third shown row sits at y = -2 * cellHeight.
+        item.transform.localPosition = new Vector3(0, -index * item_grid.cellHeight);
+        item.SetData(info);
+        GameObjectExpand.AFShow(item.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the pooled view at index, or instantiates one and adds it to the pool. Rows are
+    /// requested in order, so index is at most one past the end of the pool.
+    /// </summary>
+    private MarryWeddingBookItemDataView GetBookItem(int index)
+    {
+        if (index < bookItemList.Count)
+        {
+            return bookItemList[index];
+        }
+        MarryWeddingBookItemDataView item = Global.AddWidget<MarryWeddingBookItemDataView>(item_grid.transform, marryWeddingBookItem_pref);
+        bookItemList.Add(item);
+        return item;
     }
 
 
@@ -161,25 +171,12 @@
 
         // Today hides the previous button, tomorrow shows both, and any other offset hides the
         // next button, so the buttons reach days 0 to 2.
-        if (detaDay == 0)
-        {
-            GameObjectExpand.AFHide(prePage_btn.gameObject);
-            GameObjectExpand.AFShow(nextPage_btn.gameObject);
-        }
-        else if (detaDay == 1)
-        {
-            GameObjectExpand.AFShow(prePage_btn.gameObject);
-            GameObjectExpand.AFShow(nextPage_btn.gameObject);
-        }
-        else
-        {
-            GameObjectExpand.AFShow(prePage_btn.gameObject);
-            GameObjectExpand.AFHide(nextPage_btn.gameObject);
-        }
+        SetObjectVisible(prePage_btn.gameObject, detaDay != 0);
+        SetObjectVisible(nextPage_btn.gameObject, detaDay == 0 || detaDay == 1);
         // Stored so the page buttons and ConfirmClick work from the day on display.
         currentDateTime = dateTime;
         // The same string is shown and sent, so the label matches the request.
-        string strDate = dateTime.ToString("yyyy-MM-dd");
+        string strDate = dateTime.ToString(DATE_FORMAT);
         date_lbl.text = strDate;
         C_S_BookWedding msg = new C_S_BookWedding();
         msg.strDate = strDate;
@@ -197,41 +194,57 @@
         {
             GameObjectExpand.AFHide(bookItemList[i].gameObject);
         }
-        if (currentBookItem != null)
-        {
-            currentBookItem = null;
-        }
+        currentBookItem = null;
         GameObjectExpand.AFHide(nullTime_lbl.gameObject);
     }
 
-#endregion User Methods
-
-#region AF Methods
-
-    /// <summary>
-    /// 关闭界面
-    /// </summary>
-    private void Close()
-    {
-        UIManager.GetInstance().Close("marryweddingbookpanel");
-    }
-
-
-#endregion AF Methods
-
-#region Click Methods
-
-    public void CloseClick()
-    {
-        Close();
-    }
-
-    public void PrePageClick()
+    /// <summary>
+    /// Clears the list and requests the day that lies dayOffset days from the one on display.
+    /// </summary>
+    private void TurnPage(int dayOffset)
     {
         ResetItemStatus();
         // Steps from the day on display, not from currentNow.
-        DateTime curDateTime = currentDateTime.AddDays(-1);
-        reqBookWedding(curDateTime);
+        reqBookWedding(currentDateTime.AddDays(dayOffset));
+    }
+
+    private void SetObjectVisible(GameObject target, bool visible)
+    {
+        if (visible)
+        {
+            GameObjectExpand.AFShow(target);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(target);
+        }
+    }
+
+#endregion User Methods
+
+#region AF Methods
+
+    /// <summary>
+    /// 关闭界面
+    /// </summary>
+    private void Close()
+    {
+        UIManager.GetInstance().Close("marryweddingbookpanel");
+    }
+
+
+#endregion AF Methods
+
+#region Click Methods
+
+    public void CloseClick()
+    {
+        Close();
+    }
+
+    public void PrePageClick()
+    {
+        TurnPage(-1);
     }
 
     public void ConfirmClick()
@@ -241,7 +254,7 @@
         {
             C_S_ClickBook msg = new C_S_ClickBook();
             msg.nWeddingType = weddingDB._id;
-            msg.strDate = currentDateTime.ToString("yyyy-MM-dd");
+            msg.strDate = currentDateTime.ToString(DATE_FORMAT);
             // The time index comes from the BookWeddingInfo held by the selected item.
             msg.nTimeIndex = currentBookItem.BookWeddingInfo.nTimeIndex;
             Global.SendLuaMsg<C_S_ClickBook>("marrySystem", 106, msg);
@@ -254,9 +267,7 @@
 
     public void NextPageClick()
     {
-        ResetItemStatus();
-        DateTime curDateTime = currentDateTime.AddDays(1);
-        reqBookWedding(curDateTime);
+        TurnPage(1);
     }
 
     public void PlaySound()
